The post-battle experience screen gets level-ups wrong. A reward big enough to cross two or more levels raises the level only once, the bar sits full, and only the last level's coins are queued. A reward that lands exactly on a level boundary, or crosses one on the final frame, gives no level-up at all. Reusing the window for a later battle can also carry over the previous result. Every level crossed should count and be shown, its SC and GC rewards should be summed and queued, and each battle should start clean.

Today `Update` raises `exp` toward `exp_start + exp_forAdd`, clamps it there, and decides on a level-up by testing `img_progress.fillAmount == 1 && !isNewLevel`. The fill amount it tests is not the current one. The progress bar is only recomputed on the last line of `Update`, so the test always reads the value from the previous frame, or from `setup` on the first frame. Level-up detection therefore lags a frame behind the experience count, and three separate faults follow from that and from the `isNewLevel` latch.

The first fault is the single-level cap. The comment in `Update` says `isNewLevel` allows only one level-up per animation. Take the numbers from the fill comment: `getLevelAllExp(level)` is 1000 and `getLevelExp(level + 1)` is 500, so the bar fills at 1500. Say the next level needs 600 more, so it fills again at 2100. Start at 1200 and add 1000 toward 2200. At 1500 the level goes up once. The bar then tracks `(exp - 1500) / 600`, reaches 1 at 2100 and stays at 1 while the count goes to 2200. The computed value is 700/600, which the Image clamps. The player has really gained two levels, but `txt_level` shows one, and `saveForAdd` queues `getLevelSC(level)` and `getLevelGC(level)` only for the level that was reached.

The second fault is at the end of the count. On the frame where `exp` is clamped to the target, the fill check still sees the previous frame's value. Then `exp == exp_start + exp_forAdd` holds, so `isAnimExp` goes false and `saveForAdd` runs. Only after that does the bar become 1. Every later `Update` returns at once, so the level-up never happens. Starting at 1200 and adding exactly 300, the target is 1500. The bar ends full, the level is unchanged, and no rewards are queued. The same happens whenever the threshold is crossed only on the final frame.

The third fault is in `setup`. It computes `img_progress.fillAmount` from `exp` before assigning `exp = exp_start`, so it uses whatever `exp` was left at. On a first run that is probably 0, which gives a negative value that clamps to an empty bar. If the window is set up again after an earlier battle, `exp` holds the old target, and the bar can start at 1. That triggers a level-up on the first frame that nothing earned. `setup` never clears `isNewLevel` either, so after one level-up a later battle could never level up again. It would also re-queue rewards in `saveForAdd` because the stale flag is still true.

One fix the code itself suggests is to keep the fill check and just move it below the fill computation. That would fix the lag, but it still compares a float against exactly 1, relies on the Image clamping to produce that 1, and can only ever see one level per frame. I want to test the experience directly instead. The bar is full exactly when `exp >= getLevelAllExp(level) + getLevelExp(level + 1)`, which is the same threshold the fill formula divides by, so the two can never disagree. I will put that test in a small private helper and loop on it with `while`. A single frame's increment, or the final clamp, can then cross any number of levels, and each one is counted.

The loop must not spin forever. If `getLevelExp(level + 1)` returns 0 or less, probably at a maximum level, the threshold never moves past `exp`. So the helper treats a non-positive requirement as "not full". That does not avoid the division by zero the fill line still hits. I read the requirement into a float so it works whether `getLevelExp` returns an int or a float. It cannot return a double, because the fill assignment to `fillAmount` would not compile.

For the rewards I add running totals, `reward_SC` and `reward_GC`, plus a `levelsGained` counter, as public fields next to the existing state. Each pass of the loop increments `level` and adds `getLevelSC(level)` and `getLevelGC(level)` for the level just reached. Summing into int fields assumes those getters return int. They probably do, since the results are coin amounts and already feed `forAdd_SC` and `forAdd_GC`. `saveForAdd` then queues the totals instead of calling the getters for the final level only. With one level gained, the totals equal exactly what is queued today, so the single-level case does not change. `setNewLevel` shows the totals in `txt_SC` and `txt_GC`, so the panel agrees with what is paid out.

`isNewLevel` keeps its meaning of "at least one level-up happened", and `Service_AccountManager.instance.isNewLevel` is still set the first time. A match test asserts `isNewLevel` equals `match == 0`, and a crate test waits on `isAnimExp`. Both stay valid: `isAnimExp` still goes false only once the target is reached and `saveForAdd` has run, and clearing the flag in `setup` only makes the per-match expectation more reliable. After the loop, if the counter moved during this frame, I set both flags, call `setNewLevel` and refresh `txt_level`.

Because the loop now sits where the old check was, it runs after the clamp and before the end check. On the last frame, `exp` is tested at its final value before `saveForAdd` reads the totals. For the 1200 + 300 case, `exp` is clamped to 1500 and 1500 >= 1000 + 500 holds, so the level goes up. The totals then hold that level's SC and GC, and `saveForAdd` queues them. The final fill line uses the new level, so the bar restarts at `(1500 - getLevelAllExp(level)) / getLevelExp(level + 1)`. That is probably 0 if the level totals chain the way the fill comment suggests.

For the 1200 + 1000 case the count reaches 1500, then 2100, and finally 2200. The first two crossings each raise the level, possibly both in one frame if `Time.deltaTime` is large. The level ends two higher, the totals hold the SC and GC for both levels, and the bar shows the 100 past the second threshold against the next requirement instead of sitting clamped at 1. If several frames each cross a threshold, `setNewLevel` runs each time. That replays the `anims_1` motion and calls `Open` again on the reward panel with the updated totals. This is probably harmless, because a second `Open` on an open panel is most likely a no-op. The replay also draws attention to each new level.

`setup` needs reordering. It should read `level`, `exp_start` and `exp_forAdd`, assign `exp = exp_start`, and clear `isNewLevel`, `levelsGained` and both totals before it computes the initial fill and starts the animation. Moving the `exp_forAdd` read earlier changes nothing, since nothing between reads it. The fill line itself stays as it is. It is just now fed the right `exp`.

Some comments become false and have to change. The header promises one level-up "the first time the bar is full". The `Update` comment says `isNewLevel` limits the animation to one level-up. The `saveForAdd` comment ties rewards to a single level-up. I rewrite all three to describe the per-level loop and the summed rewards. The speed comment, the clamp comment, the fill example and the `click_Continue` comment all remain true.

A test should pin down three cases. First, a gain that lands exactly on the threshold must end with `level` one higher and the rewards queued. Second, a gain spanning two levels must end two levels up, with `forAdd_SC` and `forAdd_GC` equal to the sum for both levels. Third, running `setup` a second time for a battle with no level-up must leave `isNewLevel` false and must not queue the previous battle's rewards.

@@ -1,8 +1,9 @@
 /*
  * Animates the experience gained after a battle. setup reads the level, the starting experience
- * and the amount to add, then turns on the animation. Each frame, Update counts experience upward
- * and updates the "+N" label and the progress bar. The first time the bar is full, the level goes
- * up once and the level rewards are shown. When the count reaches its target, saveForAdd writes
+ * and the amount to add, clears what a previous battle left behind, then turns on the animation.
+ * Each frame, Update counts experience upward and updates the "+N" label and the progress bar.
+ * Every time the count passes the end of the current level, the level goes up and that level's
+ * rewards are added to the totals shown. When the count reaches its target, saveForAdd writes
  * the totals back to Service_AccountManager, and only then does click_Continue move on.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 	
 		public bool isAnimExp;
 		public bool isNewLevel;
+		public int levelsGained;
+		public int reward_SC;
+		public int reward_GC;
 		public float speed = 5;
 
 		private void Awake () {
@@ -56,11 +60,18 @@
 						exp = exp_start + exp_forAdd;
 				}
 				txt_Exp.text = "+" + Mathf.RoundToInt(exp - exp_start);
-				// isNewLevel allows only one level-up per animation, even if the bar fills again.
-				if (img_progress.fillAmount == 1 && !isNewLevel) {
+				// Every level end passed by the current count is a level-up of its own, so one
+				// frame, including the final clamped one, can cross several levels.
+				int levelsBefore = levelsGained;
+				while (isLevelFull ()) {
+						level++;
+						levelsGained++;
+						reward_SC += Service_PlayerData.instance.getLevelSC (level);
+						reward_GC += Service_PlayerData.instance.getLevelGC (level);
+				}
+				if (levelsGained > levelsBefore) {
 						Service_AccountManager.instance.isNewLevel = true;
 						isNewLevel = true;
-						level++;
 						setNewLevel ();
 						txt_level.text = "" + level;
 				}
@@ -73,22 +84,35 @@
 				img_progress.fillAmount = (exp - Service_PlayerData.instance.getLevelAllExp (level)) / Service_PlayerData.instance.getLevelExp (level + 1);
 		}
 
+		// The bar is full once exp reaches the end of the current level, the same point where
+		// the fill below reaches 1. A level that needs no experience never counts as full.
+		private bool isLevelFull () {
+				float need = Service_PlayerData.instance.getLevelExp (level + 1);
+				if (need <= 0) {return false;}
+				return exp >= Service_PlayerData.instance.getLevelAllExp (level) + need;
+		}
+
 		public void setup () {
 				Debug.Log ("setup ResultExp");
 				level = Service_PlayerData.instance.getPlayerLevel (0);
 
 				exp_start = Service_PlayerData.instance.stat [3];
+				exp_forAdd = Service_AccountManager.instance.forAdd_exp;
+				exp = exp_start;
+
+				isNewLevel = false;
+				levelsGained = 0;
+				reward_SC = 0;
+				reward_GC = 0;
+
 				img_progress.fillAmount = (exp - Service_PlayerData.instance.getLevelAllExp (level)) / Service_PlayerData.instance.getLevelExp (level + 1);
 				txt_level.text = "" + level;
-
-				exp_forAdd = Service_AccountManager.instance.forAdd_exp;
-				exp = exp_start;
 				isAnimExp = true;
 		}
 
 		private void setNewLevel () {
-				txt_SC.text = "" + Service_PlayerData.instance.getLevelSC (level);
-				txt_GC.text = "" + Service_PlayerData.instance.getLevelGC (level);
+				txt_SC.text = "" + reward_SC;
+				txt_GC.text = "" + reward_GC;
 
 				for (int i = 0; i < anims_1.Length; i++) {
 						anims_1 [i].PlayMotion (animNames_1 [i]);
@@ -103,9 +127,9 @@
 
 				if (isNewLevel) {
 						// Level rewards are queued only when a level-up happened during this
-						// animation.
-						Service_AccountManager.instance.forAdd_SC = Service_PlayerData.instance.getLevelSC (level);
-						Service_AccountManager.instance.forAdd_GC = Service_PlayerData.instance.getLevelGC (level);
+						// animation, summed over every level gained.
+						Service_AccountManager.instance.forAdd_SC = reward_SC;
+						Service_AccountManager.instance.forAdd_GC = reward_GC;
 				}
 		}
 
